When stream log-in gets past validation or activation but preparing the stream clients then fails, the only trace is an entry in the event log. A view bound to the log-in service sees validation reported as complete and nothing more, so it cannot tell a log-in that is still working from one that has given up, or say why.

Let views observe whether client preparation is running and, when the most recent attempt failed, the reason. A new attempt should start without the old reason. Event log entries, existing properties and log-in results must stay as they are.

The work that follows a successful validation or activation goes through ValidatedOrLogAsync, which awaits Validated and catches anything it throws. The catch block writes one event log entry and the method returns normally. That is right for keeping the program alive, because the callers are async void handlers, but it also means the failure stops there. Nothing bindable changes when preparation fails.

IsValidationComplete does not fill the gap. It is set at the top of ValidationService_Validated, before the success check and therefore before any client has been prepared, and the activation path never sets it. IsValidated stays false while preparation is pending and also stays false when an empty client list throws. On a first log-in, a view that combines the two sees complete and not validated in both situations, and would have to guess which one it is in.

I want two read-only properties on the service, IsPreparing and PreparationError, with private setters that go through Set like the ones already there. The class is an ObservableObject, so change notification comes with that. I considered a failure event as a counterpart to LoggedIn, but a handler that throws while the failure is being reported would throw out of the catch block and into the async void caller, which is the very thing this method is meant to prevent. A view also wants state it can read at any time, not a moment it has to be subscribed for. Moving IsValidationComplete to a later point would change what existing readers get, so it stays put.

ValidatedOrLogAsync is the right home for the state because it wraps a whole run whichever handler started it. At the start of the try block I clear PreparationError and set IsPreparing. In the catch block I keep the log entry first and unchanged, then store ex.Message. The finally block sets IsPreparing back to false. That order matters: when a view is notified that preparation has ended, the reason is already readable. Clearing at the start also means that the same message twice in a row still raises a notification, since the value passes through null in between.

Take a first validation that succeeds with an empty client array. Today Validated throws "There is no client infomation.", the event log receives the full exception, IsValidated stays false, and a bound view learns nothing more. With the new lines IsPreparing goes true and then false, and PreparationError ends up holding exactly that message, misspelling included, because I am not touching existing texts. If a later run completes without an exception, PreparationError goes back to null when that run begins and stays null, and the log entry from the earlier run is unaffected.

Some edges are worth stating. A validation that is refused returns before any preparation begins, so it leaves both properties alone; a reason from an earlier run therefore remains until the next run starts. PreparationError describes the latest run, so it can be set while IsValidated is still true from an earlier success. In the validation handler IsValidationComplete turns true slightly before IsPreparing does, so a view should react to both notifications rather than sample once; I note that order in the comment there. Two runs that overlap would share one flag, and the first to finish would clear it. I expect validation and activation to follow one another in practice, so I accept that rather than add a counter.

Existing callers are not disturbed. SignInVM subscribes to LoggedIn and reads GroupId, and neither member changes. The new notifications are additional, and the setters are private, so no other class can put the service into a false state. Showing the reason on screen is a separate step for whichever view wants it.

A test should raise Validated with a successful result and no clients, then check that PreparationError equals the exception message, IsPreparing is false and IsValidated is still false. A second run with one client should show PreparationError null at the end. Recording property changes during the failing run should show PreparationError changing before IsPreparing drops to false. A refused validation should touch neither property. The services involved probably need substitutes for this, which still has to be checked.

@@ -35,7 +35,8 @@
         private readonly List<StreamClientInfo> streamClientRepo;
         private readonly ValidationService validationService;
         private string groupId;
-        private bool isValidated, isValidationComplete;
+        private bool isPreparing, isValidated, isValidationComplete;
+        private string preparationError;
 
         public StreamLogInService(
             ValidationService validationService, 
@@ -62,6 +63,25 @@
 
         public string GroupId { get => this.groupId; set => Set(ref groupId, value); }
 
+        /// <summary>
+        /// True while the clients of a successful validation or activation are being prepared.
+        /// </summary>
+        public bool IsPreparing
+        {
+            get => isPreparing;
+            private set => Set(ref isPreparing, value);
+        }
+
+        /// <summary>
+        /// Why the latest preparation failed, or null if it has not failed. A refused validation
+        /// or activation starts no preparation and leaves this as it was.
+        /// </summary>
+        public string PreparationError
+        {
+            get => preparationError;
+            private set => Set(ref preparationError, value);
+        }
+
         public bool IsValidated
         {
             get => isValidated;
@@ -101,25 +121,36 @@
 
         /// <summary>
         /// Logs what Validated throws: thrown out of the async void handlers it would end the
-        /// program.
+        /// program. IsPreparing and PreparationError follow the run, so a view can tell a log-in
+        /// that is still working from one that has failed.
         /// </summary>
         private async Task ValidatedOrLogAsync(StreamClientInfo[] clientInfos)
         {
             try
             {
+                // Each run starts clean, so an old error does not outlive the start of a new run.
+                PreparationError = null;
+                IsPreparing = true;
+
                 await Validated(clientInfos);
             }
             catch (Exception ex)
             {
                 EventLogService.WriteEntry(nameof(StreamLogInService), $"Stream log-in failed:\n{ex}", EventLogEntryType.Error);
+                PreparationError = ex.Message;
+            }
+            finally
+            {
+                // Comes last, so the outcome can already be read when IsPreparing turns false.
+                IsPreparing = false;
             }
         }
 
         private async Task Validated(StreamClientInfo[] clientInfos)
         {
 
-            // An empty client list throws; the event handlers await this task and log the
-            // exception, and IsValidated stays false.
+            // An empty client list throws; ValidatedOrLogAsync logs the exception and puts its
+            // message in PreparationError, and IsValidated is not set.
             if (!clientInfos.Any()) throw new Exception("There is no client infomation.");
 
             // The ordering only chooses GroupId, taken from the client with the lowest Id; the
@@ -164,7 +195,8 @@
         private async void ValidationService_Validated(object sender, ValidationResult e)
         {
             // Set before the success check, so it also becomes true after a failed validation; the
-            // activation path never sets it.
+            // activation path never sets it. The clients are not prepared yet at this point;
+            // IsPreparing and PreparationError report on that part.
             IsValidationComplete = true;
 
             if (!e.IsSuccess) return;
